A usage record can carry only a fixed set of string values: product code, function name, version, id, project name and time. A caller that wants to report something about the action itself, such as an element count or a start time, has to parse the finished JSON, change it and serialize it again. Let callers supply their own named values when the record is built. Numbers should stay numbers, and dates should read like the record's own timestamp. A name the record already uses must be refused with an ArgumentException. Existing calls must return what they return today.

InitProductInfo takes only strFnname and fills a Dictionary<string, string>, which it serializes straight away and returns as text. Nothing a caller knows about the action, beyond its name, can get in. The value type is part of the limit too: even inside the method, a count could only be stored as text.

The need shows in how the result is consumed. UserTrackingAction deserializes the returned string into a Dictionary<string, object>, serializes that record again and passes it to SendMsg. That round trip is the only route by which extra detail can join a record today, and it leaves each caller to work out key clashes and date formats alone. The method that assembles the record is the better place to settle both.

I keep the one-argument InitProductInfo and let it forward to a two-argument form that accepts an IDictionary<string, object>. An optional parameter would also compile for existing source, but it would change the compiled signature, and an assembly built against the present method would then fail until rebuilt. Two separate methods avoid that, and a call with a single string still binds to the same one. Passing null simply means there are no extra values, which is what the forwarding call relies on.

The working dictionary becomes Dictionary<string, object>. For the existing six keys this makes no difference, because JavaScriptSerializer writes a string held as object exactly as it writes a string held as string. For the new values it matters: an int of 12 under "count" comes out as "count":12 and not "count":"12". The extra values go in after trigertime, so in practice they follow the standard keys in the output and the leading part of the object is as before.

Dates need special care. JavaScriptSerializer writes a DateTime in its own \/Date(...)\/ form, counted in milliseconds, while trigertime is a string formatted as yyyy/MM/dd HH:mm:ss fff. One record with both notations would be awkward to read and to compare. I therefore move that format into a constant and use it for trigertime and for any DateTime passed in. Only top-level values are converted; a date nested in a list or another dictionary still gets the serializer's own form, which I accept for a flat record like this.

A clash with a standard key should not pass quietly. If a caller supplies "ver", overwriting would falsify the version, and dropping the value would hide the mistake. I throw an ArgumentException that names the key, since this is a programming error that shows up the first time the call runs. The check is case-sensitive, like the dictionary, so "Ver" counts as a different name. A caller who uses the one-argument form can never reach this check.

Take a call with just a function name. Today it returns an object whose six keys all hold strings, among them "gid":"1234567" and a trigertime such as "2024/03/05 14:07:09 250". Under the new code it returns the same keys, order and value types. Now add "count" with 12 and "started" with a DateTime of 5 March 2024, 14:07:09.250. At present there is no way to pass these at all. Afterwards the object ends with "count":12 and "started":"2024/03/05 14:07:09 250", assuming a culture whose date separator is a slash, which is the same condition that already applies to trigertime.

Tests should pin down that the one-argument call yields exactly the six keys with string values, and that null or an empty dictionary gives the same set. They should also check that an int survives as a JSON number, that a DateTime takes the trigertime format, and that "ver" or "trigertime" among the extras raises ArgumentException. RevitModel.Current() and Global.Current() probably need some setup before the method can run in a test, which still has to be checked. The comments that describe the record as six string values also have to mention the caller's own fields.

@@ -1,6 +1,7 @@
 /*
  * Builds a JSON string describing one use of a named function: a product code, the function name,
- * the version, a fixed id, the project name and a timestamp. The current RevitModel's product name
+ * the version, a fixed id, the project name and a timestamp, followed by any extra fields that the
+ * caller passes. The current RevitModel's product name
  * selects both the code and the application name. The name and version are kept in static fields,
  * which each call overwrites.
  */
@@ -15,6 +16,10 @@
     public class UserAction
     {
         /// <summary>
+        /// Format of trigertime, and of every DateTime passed as an extra field.
+        /// </summary>
+        private const string m_strTimeFormat = "yyyy/MM/dd HH:mm:ss fff";
+        /// <summary>
         /// These are static, so the latest InitProductInfo call sets them for every caller, and a
         /// product name that matches no case leaves the earlier application name in place.
         /// </summary>
@@ -26,7 +31,18 @@
         /// <param name="strFnname">功能名称</param>
         public static string InitProductInfo(string strFnname)
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
+            return InitProductInfo(strFnname, null);
+        }
+        /// <summary>
+        /// Builds the same record and appends the caller's own fields to it.
+        /// </summary>
+        /// <param name="strFnname">功能名称</param>
+        /// <param name="extraFields">Fields to append, or null for none. A DateTime is written in
+        /// the format of trigertime; other values keep their JSON type.</param>
+        /// <exception cref="ArgumentException">An extra field has the name of a standard one.</exception>
+        public static string InitProductInfo(string strFnname, IDictionary<string, object> extraFields)
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
             string strProductCode = "";
             m_strAppVersion = RevitModel.Current().Version;
             switch (RevitModel.Current().ProductName)
@@ -56,9 +72,26 @@
             dic["ver"] = m_strAppVersion;
             dic["gid"] = "1234567";
             dic["prjname"] = Global.Current().ProjectName;
-            dic["trigertime"] = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss fff");
-            // JavaScriptSerializer writes the dictionary as one JSON object whose six keys map to
-            // string values.
+            dic["trigertime"] = DateTime.Now.ToString(m_strTimeFormat);
+            if (extraFields != null)
+            {
+                foreach (KeyValuePair<string, object> field in extraFields)
+                {
+                    if (dic.ContainsKey(field.Key))
+                    {
+                        throw new ArgumentException("The field \"" + field.Key + "\" is already part of the record.", "extraFields");
+                    }
+                    object value = field.Value;
+                    // The serializer would write a DateTime as \/Date(...)\/, unlike trigertime.
+                    if (value is DateTime)
+                    {
+                        value = ((DateTime)value).ToString(m_strTimeFormat);
+                    }
+                    dic[field.Key] = value;
+                }
+            }
+            // JavaScriptSerializer writes the dictionary as one JSON object: the six standard keys
+            // map to string values, and extra fields keep the type they were passed with.
             JavaScriptSerializer jss = new JavaScriptSerializer();
             string json = jss.Serialize(dic);
             return json;
